The "Session timed out" response for a rejected request is written out four times across RedirectAuthorizeAttribute and RedirectTabAuthorizeAttribute, and the view that shows the required roles is built separately in each of them. A change to the wording, or to the rule that treats the site root differently, has to be repeated in every copy, and a missed one would make the two filters answer differently. Keep each of these responses in a single place that both filters use. Every request must get the same result as today, and existing usages of both attributes must keep compiling.

Both filters end in the same few responses, and each spells them out by hand. When the user is not authenticated, the code calls base.HandleUnauthorizedRequest and then, if the request path is not "/", overwrites filterContext.Result with an HttpUnauthorizedResult carrying "Session timed out". The same sequence comes back in the last branch, where the user is authenticated but was still rejected. That makes two copies per filter and four in all, identical except for comments and indentation.

The role failure is duplicated on a smaller scale. Each filter creates a ViewResult, puts Roles into ViewBag.Permissions and assigns it to filterContext.Result. The only real difference is the view name: one uses NoPermissions.cshtml and the other NoPermissionsTab.cshtml. Nothing ties the copies together, so if someone renamed the ViewBag entry for one view, the other filter would quietly keep the old name.

The cause is simply that the two classes derive directly from AuthorizeAttribute and have no common ground of their own. I want a small abstract class between them and AuthorizeAttribute, RejectionAuthorizeAttribute, holding one method for the timed-out response and one for the missing-roles view. The second takes the view name as a parameter, because that is the one thing that legitimately varies. Each filter keeps its own decision about which response applies; only the building of the response moves.

A static helper would be the obvious alternative, but it fits badly. The timed-out response starts with the inherited HandleUnauthorizedRequest, which is protected, so a static class could not call it and would have to imitate what the framework does there. Deriving the tab filter from RedirectAuthorizeAttribute would be worse: the tab filter is documented as role-only, and it would then pick up the Granules and AllowAnyGranule properties along with whatever the other filter does with them.

There is one trap in moving the call. Inside the shared method it has to stay base.HandleUnauthorizedRequest, not a plain HandleUnauthorizedRequest. The plain form would dispatch to the override in the concrete filter, which calls the shared method again, and the request would never finish. Since the new class does not override that method, base there means AuthorizeAttribute's implementation, exactly the one the two filters reach today.

Take an anonymous request for "/orders/list". Under the present lines the base call sets its result first, then the path comparison is true and the result becomes a 401 with the description "Session timed out". Under the new lines RejectAsSessionTimedOut performs the same two steps in the same order, so the result is the same. For an anonymous request that reaches this branch with the path "/", the comparison is false both before and after, and the base result is left alone.

Now take a signed-in user who lacks the role on an action marked with RedirectTabAuthorize and Roles set to "HRKE". Today the result is a ViewResult for "~/Views/Account/NoPermissionsTab.cshtml" whose ViewBag.Permissions is "HRKE". Afterwards RejectForMissingRoles receives that same path and reads Roles from the same attribute instance, so both the view and the value match. The other filter passes "~/Views/Account/NoPermissions.cshtml" and gets its own view in the same way.

I considered going further and folding the role test and the timed-out fallback into one method, since the unauthenticated branch and the final branch now make the same call. I prefer to leave the branches as they stand. The reasons for the two branches differ, and the comment on the final one in RedirectAuthorizeAttribute explains a case, such as a Users restriction, that would be easy to lose in a merged condition. With one-line bodies the repetition costs little.

For callers the surface grows slightly. There is one new public abstract type, and the two filters gain a different immediate base class. It has to be public because a public class cannot derive from a less accessible one. Both filters are still AuthorizeAttribute instances, so attribute usages with Roles set keep compiling, and the framework still treats them as authorization filters. Anything that inspects the immediate base type by reflection would notice, though that is probably not done anywhere. I keep IAuthInfo out of the shared class, so its accessibility does not matter here.

A test should pin down the results rather than the new methods. For each filter I would check an anonymous request off the root, where the status description must be "Session timed out", and a signed-in user without a required role, where the view name and ViewBag.Permissions must match the filter. For RedirectAuthorizeAttribute an anonymous request at "/" should also keep the base result with no such description. A user who has a role but is rejected anyway completes the set, since that is the branch most easily forgotten.

@@ -13,7 +13,35 @@
 
 namespace LanreVex.BackOffice.Attributes
 {
-    public class RedirectAuthorizeAttribute : AuthorizeAttribute
+    /// <summary>
+    /// Shared rejection responses; the derived filters decide which of them applies.
+    /// </summary>
+    public abstract class RejectionAuthorizeAttribute : AuthorizeAttribute
+    {
+        /// <summary>
+        /// The base result is replaced for every path except "/", so only the root keeps the base
+        /// behaviour.
+        /// </summary>
+        protected void RejectAsSessionTimedOut(AuthorizationContext filterContext)
+        {
+            base.HandleUnauthorizedRequest(filterContext);
+            if (filterContext.RequestContext.HttpContext.Request.Path != "/")
+            {
+                filterContext.Result = new HttpUnauthorizedResult("Session timed out");
+            }
+        }
+
+        /// <summary>
+        /// Renders the given view with the required Roles in ViewBag.Permissions.
+        /// </summary>
+        protected void RejectForMissingRoles(AuthorizationContext filterContext, string viewName)
+        {
+            var viewResult = new ViewResult { ViewName = viewName };
+            viewResult.ViewBag.Permissions = Roles;
+            filterContext.Result = viewResult;
+        }
+    }
+    public class RedirectAuthorizeAttribute : RejectionAuthorizeAttribute
     {
         public string Granules { get; set; }
         public bool AllowAnyGranule { get; set; }
@@ -46,13 +74,7 @@
         {
             if (!filterContext.HttpContext.User.Identity.IsAuthenticated)
             {
-                base.HandleUnauthorizedRequest(filterContext);
-                // The base result is replaced for every path except "/", so only the root keeps
-                // the base behaviour.
-                if (filterContext.RequestContext.HttpContext.Request.Path != "/")
-                {
-                    filterContext.Result = new HttpUnauthorizedResult("Session timed out");
-                }
+                RejectAsSessionTimedOut(filterContext);
             }
             else
             {
@@ -70,20 +92,14 @@
                 {
                     // The user is authenticated and passes granules, but holds none of the Roles
                     // entries; Roles goes to ViewBag so the view can show what is required.
-                    var viewResult = new ViewResult { ViewName = "~/Views/Account/NoPermissions.cshtml" };
-                    viewResult.ViewBag.Permissions = Roles;
-                    filterContext.Result = viewResult;
+                    RejectForMissingRoles(filterContext, "~/Views/Account/NoPermissions.cshtml");
                 }
                 else
                 {
                     // The user is authenticated and has a role yet was still rejected, for example
                     // by a Users restriction, so the same 401 handling as for anonymous users
                     // applies.
-                    base.HandleUnauthorizedRequest(filterContext);
-                    if (filterContext.RequestContext.HttpContext.Request.Path != "/")
-                    {
-                        filterContext.Result = new HttpUnauthorizedResult("Session timed out");
-                    }
+                    RejectAsSessionTimedOut(filterContext);
                 }
             }
         }
@@ -104,7 +120,7 @@
     /// Role-only variant with no granule check; missing roles render the NoPermissionsTab view
     /// instead.
     /// </summary>
-    public class RedirectTabAuthorizeAttribute : AuthorizeAttribute
+    public class RedirectTabAuthorizeAttribute : RejectionAuthorizeAttribute
     {
         IAuthInfo _authInfo => DependencyResolver.Current.GetService<IAuthInfo>();
         
@@ -124,25 +140,15 @@
 
             if (!filterContext.HttpContext.User.Identity.IsAuthenticated)
             {
-                base.HandleUnauthorizedRequest(filterContext);
-                if (filterContext.RequestContext.HttpContext.Request.Path != "/")
-                {
-                    filterContext.Result = new HttpUnauthorizedResult("Session timed out");
-                }
+                RejectAsSessionTimedOut(filterContext);
             }
             else if (!Roles.Split(',').Any(a => _authInfo.HasRole(a)))
             {
-                var viewResult = new ViewResult { ViewName = "~/Views/Account/NoPermissionsTab.cshtml" };
-                viewResult.ViewBag.Permissions = Roles;
-                filterContext.Result = viewResult;
+                RejectForMissingRoles(filterContext, "~/Views/Account/NoPermissionsTab.cshtml");
             }
             else 
             {
-                base.HandleUnauthorizedRequest(filterContext);
-                if (filterContext.RequestContext.HttpContext.Request.Path != "/")
-                {
-                    filterContext.Result = new HttpUnauthorizedResult("Session timed out");
-                }
+                RejectAsSessionTimedOut(filterContext);
             }
         }
     }
